The command-line tests check each number limit with just one far-off bad value, such as a delay of 5000 or a check port of "x". Nothing shows that the limits named in the messages, 0 to 1000 ms and 0 to 65535, hold exactly at both ends. Those messages are the only documentation users get. The tests also never check that a rejected command line sends nothing: they knock port 7000, where nothing listens. I want tests that pin the exact range edges and prove that rejected input never reaches the network.

The test class drives `PortKnocker.Run` through a private `Run` helper. The helper swaps the console streams, then stores what was written in `output` and `error`. Knocks that should really happen go to a local UDP listener from `TestHelper.UdpListener`. Each test that knocks reads the packet count once with `TestHelper.Received`. That count is what shows how many sequences were actually sent.

`MistakesGiveTheirExitCodes` is the only place that looks at out-of-range or unknown parameters. It runs `-delay=5000`, `-checkport=x` and `-bogus`, each with the plain sequence "7000" against 127.0.0.1. For each it checks exit code 160 and the text on standard error. It also checks an empty `-profile=` and a missing sequence, which gives 1639 with "Host or sequence is missing.".

I see two gaps. First, the range messages promise exact limits, "Delay is out of range: 0 to 1000 ms." and "CheckPort is out of range: 0 to 65535.". Yet only a value far outside each range is tried. An off-by-one in either comparison would pass every current test: rejecting 1000, accepting 1001, or rejecting 0. Second, port 7000 has no listener. If the program sent part or all of the sequence before it validated the rest of the command line, the test would never notice. A knock sent with a parameter the user mistyped is exactly the kind of side effect these tests should rule out.

For the second gap I want the bad-parameter runs to aim at a real listener. The existing test then gets a `UdpListener` and a sequence of `port + ":udp"` in place of "7000", and it ends by asserting that the listener received zero packets. The checks themselves stay the same: the same exit codes, the same messages, and the same point that the delay error wins over the later `-bogus`. The only difference is that a knock would now be caught. I keep `Received` to a single call per listener, as the other tests do. Each existing test calls it only once, so calling it twice might behave differently, and I should not rely on that.

The pattern "exit code, then the trimmed standard-error text" now shows up often enough to deserve a small private helper next to `Run`. I'll call it `AssertRejected`. It takes the expected code, the expected message and the arguments, calls `Run("", args)`, and makes the same two assertions the test makes inline today. I don't use it for the empty `-profile=` line, because that case asserts only the code and I don't want to invent a message for it.

For the first gap I add a theory with four cases: `-delay=-1`, `-delay=1001`, `-checkport=-1` and `-checkport=65536`. Each expects exit code 160 and the matching range message. Each also uses its own listener and asserts that nothing arrived, so the "rejected means silent" rule covers these edges too. `-1` on the lower side is worth having because a parser that keeps only digits, or one that uses an unsigned type, could wrap or truncate it. Since `-checkport=x` already gives the CheckPort range message, I expect the negative values to take the same path. They are probably parsed as numbers and then compared.

The accepting side is a separate fact. It runs a two-port UDP sequence with `-delay=0` and again with `-delay=1000`, each expected to exit with 0. Then it runs a one-port sequence with `-checkport=0` and with `-checkport=65535` plus `-checkdelay=200`. All four should succeed, which gives 2 + 2 + 1 + 1 = 6 packets at the listener. That total is the real proof that the edge values were not silently dropped or clamped into a failure.

I am careful about what I assert beyond that. The check at 65535 might fail or, improbably, succeed, depending on what the machine has on that port. So I don't assert "Connection failed" there. I only assert that no range message reached standard error, using `DoesNotContain("out of range", error)`. For the same reason I don't require standard error to be fully empty: a failed check might write something there, and the first test inspects only `output` for that case. Port 0 as a check port probably means "no check" in the program, but the exit code and the packet count are all the test needs.

Here is what changes for one example. Today, `Run("", "127.0.0.1", "7000", "-noxmlfile", "-delay=5000", "-bogus")` returns 160 and leaves "Delay is out of range: 0 to 1000 ms." in `error`. Whether anything went to port 7000 goes unobserved. With the new lines the same arguments, with the listener's port in place of 7000, must give the same code and message, and the listener must still report 0 at the end of the test. A second example is `-delay=1001`. Today no test runs it at all. Under the new theory it must return 160 with the delay range message, while `-delay=1000` must return 0 and deliver its two packets.

The one-second delay case makes that run take about a second, because the delay sits between the two knocks. That is acceptable for a test that exists to pin this limit. I keep the sequence at two ports so the delay is exercised only once.

I also extend the file's header comment by one sentence: a rejected command line must leave its listener at zero packets. This records the new invariant next to the existing explanation of why packet counts matter. No other file needs to change. Everything called is either in this file already (`Run`, `TestHelper.UdpListener`, `TestHelper.Received`, the xUnit asserts) or comes from Xunit's `Theory` and `InlineData`, which the existing `using Xunit;` covers.

@@ -1,7 +1,8 @@
 /*
  * Runs the command-line PortKnocker with console input, output and error redirected to strings,
  * and checks its exit codes and text. Knocks go to local UDP listeners, whose packet counts show
- * how many sequences were actually sent.
+ * how many sequences were actually sent. A command line that is rejected must send nothing, so
+ * its listener must stay at zero packets.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
                 output = stdout.ToString();
                 error = stderr.ToString();
             }
+        }
+
+        // Runs a command line that must be rejected and checks its exit code and the message on
+        // standard error.
+        private void AssertRejected(int exitCode, string message, params string[] args)
+        {
+            Assert.Equal(exitCode, Run("", args));
+            Assert.Equal(message, error.Trim());
         }
 
         [Fact]
@@ -109,18 +118,50 @@
         [Fact]
         public void MistakesGiveTheirExitCodes()
         {
+            var udp = TestHelper.UdpListener(out int port);
+            string seq = port + ":udp";
             // The out-of-range delay is reported instead of the later -bogus. Both give exit code
             // 160.
-            Assert.Equal(160, Run("", "127.0.0.1", "7000", "-noxmlfile", "-delay=5000", "-bogus"));
-            Assert.Equal("Delay is out of range: 0 to 1000 ms.", error.Trim());
-            Assert.Equal(160, Run("", "127.0.0.1", "7000", "-noxmlfile", "-checkport=x"));
-            Assert.Equal("CheckPort is out of range: 0 to 65535.", error.Trim());
-            Assert.Equal(160, Run("", "127.0.0.1", "7000", "-noxmlfile", "-bogus"));
-            Assert.Equal("Unknown parameter: -bogus", error.Trim());
+            AssertRejected(160, "Delay is out of range: 0 to 1000 ms.", "127.0.0.1", seq, "-noxmlfile", "-delay=5000", "-bogus");
+            AssertRejected(160, "CheckPort is out of range: 0 to 65535.", "127.0.0.1", seq, "-noxmlfile", "-checkport=x");
+            AssertRejected(160, "Unknown parameter: -bogus", "127.0.0.1", seq, "-noxmlfile", "-bogus");
             // An empty -profile value also gives 160, while a missing sequence gives 1639.
             Assert.Equal(160, Run("", "-profile="));
-            Assert.Equal(1639, Run("", "-noxmlfile", "127.0.0.1"));
-            Assert.Equal("Host or sequence is missing.", error.Trim());
+            AssertRejected(1639, "Host or sequence is missing.", "-noxmlfile", "127.0.0.1");
+            // None of the rejected command lines may have knocked.
+            Assert.Equal(0, TestHelper.Received(udp));
+        }
+
+        [Theory]
+        [InlineData("-delay=-1", "Delay is out of range: 0 to 1000 ms.")]
+        [InlineData("-delay=1001", "Delay is out of range: 0 to 1000 ms.")]
+        [InlineData("-checkport=-1", "CheckPort is out of range: 0 to 65535.")]
+        [InlineData("-checkport=65536", "CheckPort is out of range: 0 to 65535.")]
+        public void ValuesJustOutsideTheRangeAreRejected(string parameter, string message)
+        {
+            var udp = TestHelper.UdpListener(out int port);
+            AssertRejected(160, message, "127.0.0.1", port + ":udp", "-noxmlfile", parameter);
+            Assert.Equal(0, TestHelper.Received(udp));
+        }
+
+        [Fact]
+        public void ValuesAtTheEdgesOfTheRangeAreAccepted()
+        {
+            var udp = TestHelper.UdpListener(out int port);
+            string twoPorts = port + ":udp " + port + ":udp";
+            // Both ends of the delay range knock the whole two-port sequence.
+            Assert.Equal(0, Run("", "127.0.0.1", twoPorts, "-noxmlfile", "-delay=0"));
+            Assert.DoesNotContain("out of range", error);
+            Assert.Equal(0, Run("", "127.0.0.1", twoPorts, "-noxmlfile", "-delay=1000"));
+            Assert.DoesNotContain("out of range", error);
+            // Both ends of the check port range are accepted; the check result itself is not
+            // asserted here.
+            Assert.Equal(0, Run("", "127.0.0.1", port + ":udp", "-noxmlfile", "-checkport=0"));
+            Assert.DoesNotContain("out of range", error);
+            Assert.Equal(0, Run("", "127.0.0.1", port + ":udp", "-noxmlfile", "-checkport=65535", "-checkdelay=200"));
+            Assert.DoesNotContain("out of range", error);
+            // Two sequences of two ports and two of one port.
+            Assert.Equal(6, TestHelper.Received(udp));
         }
     }
 }
